The served test fixture copes badly when the web app cannot be brought up or taken down. A start that fails part of the way leaves its processes behind, a failed stop leaves the stand-in open, and a chatty script can block the run for good. A start that prints no usable address passes as a success, and a missing serve.sh ends in an obscure path error. Whatever fails, the fixture should release both sides, never stall on the script's output, and say what went wrong. Successful runs must behave as they do now.

The fixture owns two things: the stand-in, held in this process, and whatever serve.sh starts outside it. On the good path both are released by Dispose. The failure paths are where it goes wrong, and they matter more than usual here, because processes left over from one run can disturb the next one.

The constructor is the first weak point. When Serve("") throws, the catch block disposes standIn and rethrows, but it never asks the script to stop. A script that exits with an error has not necessarily done nothing: it may have started one process and then failed on the next. Nobody else cleans up either, because the test framework cannot call Dispose on a fixture whose constructor threw.

Dispose has the mirror image of that fault. It calls Serve("stop") and then standIn.Dispose() in plain sequence, and Serve throws InvalidOperationException on any non-zero exit code. If the script exits with 1 on stop, the second call is never reached and the stand-in stays open until the test process ends. A finally block settles this: the stop error still comes out, and the stand-in is released first.

With Dispose reliable, the constructor can simply call it from its catch block instead of carrying its own shorter version of the cleanup. That is safe at this point, since standIn is assigned before the try begins and Serve passes the same env values on every call. It does mean stop can run against an app that never came up, and the script may or may not treat that as an error.

So the cleanup itself can fail, and that must not hide the reason the start failed. If stopping succeeds, I rethrow the start failure untouched, with its type and text as they are today. If stopping fails too, I throw an AggregateException holding the start failure first and the stop failure second. Swallowing the second one would be simpler, but it would conceal that processes may still be running, which is exactly what a person needs to know before trying again.

The stall is in Serve. It reads standard output to the end and only then starts on standard error, although both are redirected. A pipe holds a limited amount, typically 64 KiB on Linux. Suppose the script writes 100 KB of warnings to standard error: it blocks on that write, so it never closes standard output, so the first ReadToEnd never returns. Neither side can move, and the fixture hangs with no message at all.

Reading standard error on a task while the calling thread reads standard output removes the cycle. With the same 100 KB, the task keeps draining the pipe, the script runs on and exits, and both strings are complete before WaitForExit. I still wait for the task's result before the exit code is checked, so the process object is not disposed under a running read when the script fails. Merging the two streams in the shell would also avoid the stall, but then a late warning could become the last line of the output, which is where the address is taken from.

That address is the next gap. The constructor takes the last line of the output and accepts whatever it finds. If the script exits with 0 and prints nothing, Url becomes an empty string. If it prints "starting" and then "ready", Url becomes "ready". Construction succeeds in both cases, and the tests that build a Browser from that value probably all fail afterwards with request errors that say nothing about the start.

I want that checked inside the try, so that a bad address counts as a failed start and gets the same cleanup. The line is trimmed and split exactly as now, then it must parse as an absolute URI with an http or https scheme. The scheme test is needed because a rooted path such as "/var/log/served.log" can parse as an absolute file URI on Unix. For a proper address the resulting string is the one the tests get today; for "ready" the constructor now throws an InvalidOperationException that quotes the output.

FindRoot fails obscurely when no parent directory holds serve.sh, which probably happens if the assembly is run from a copied location. The search climbs to "/", the TrimEnd turns that into an empty string, and the next path call ends in an argument exception that mentions neither the script nor the starting point. Dropping the trim lets GetDirectoryName answer null for the root, which gives the loop a clean end, and the error can name the directory the search began from. Since Root is a static field, the message arrives as the inner exception of a TypeInitializationException, which is still readable. When the script is found, the same directory comes back.

I leave out a time limit on the script. It would also catch a script that waits forever for its own reasons, but any figure would be a guess about how slow a first start may be, and killing only the shell would leave its children alive. The other test project has a fixture with the same Serve("") and Serve("stop") calls; it may share some of these faults, and that still has to be checked separately.

For tests, the address check can be pinned down without starting anything: empty output, a lone newline, ordinary words and a rooted path must each throw, with a message that names serve.sh. That is why the check is better as a small static method that the test assembly can call. The good address is exercised by every test that uses the fixture. The cleanup and the pipe handling need a script that misbehaves on purpose, and I don't want to bend the fixture just to inject one.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Xml.Linq;
 
@@ -38,11 +39,19 @@
             standIn = StandIn.Start(Path.Combine(Root, "stubs/PingMonitorServer/data.txt"), internetMode: mode == null ? SecurityMode.TransportWithMessageCredential : (SecurityMode)Enum.Parse(typeof(SecurityMode), mode));
             try
             {
-                Url = Serve("").Trim().Split('\n').Last().TrimEnd('/');
+                Url = Address(Serve(""));
             }
-            catch
+            catch (Exception failure)
             {
-                standIn.Dispose();
+                // Nobody disposes a fixture whose constructor threw, and serve.sh may have got part of the way.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception stop)
+                {
+                    throw new AggregateException("the app did not start, and stopping what was left of it failed too", failure, stop);
+                }
                 throw;
             }
         }
@@ -58,8 +67,10 @@
             foreach (var e in env) psi.EnvironmentVariables[e.Key] = e.Value;
             using (Process p = Process.Start(psi))
             {
+                // Both pipes are read at once: read in turn, a script that fills the second one never closes the first.
+                Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
                 string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
+                string error = errors.Result;
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException("serve.sh " + arg + " failed: " + output + error);
@@ -69,15 +80,36 @@
 
         public void Dispose()
         {
-            Serve("stop");
-            standIn.Dispose();
+            try
+            {
+                Serve("stop");
+            }
+            finally
+            {
+                standIn.Dispose();
+            }
+        }
+
+        /// <summary>The address of the app, which serve.sh prints as its last line; any other last line is a failed start.</summary>
+        internal static string Address(string output)
+        {
+            string last = output.Trim().Split('\n').Last().TrimEnd('/');
+            Uri address;
+            // A rooted path can parse as an absolute file URI, so the scheme is checked as well.
+            if (!Uri.TryCreate(last, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("serve.sh printed no address as its last line: " + output);
+            return last;
         }
 
         private static string FindRoot()
         {
-            string d = Path.GetDirectoryName(Path.GetFullPath(typeof(Served).Assembly.Location));
-            while (!File.Exists(Path.Combine(d, "serve.sh")))
-                d = Path.GetDirectoryName(d.TrimEnd('/'));
+            string start = Path.GetDirectoryName(Path.GetFullPath(typeof(Served).Assembly.Location));
+            string d = start;
+            while (d != null && !File.Exists(Path.Combine(d, "serve.sh")))
+                d = Path.GetDirectoryName(d);
+            if (d == null)
+                throw new InvalidOperationException("serve.sh is neither in " + start + " nor in any directory above it");
             return d;
         }
 
@@ -100,6 +132,21 @@
 
     [CollectionDefinition("served")]
     public class ServedCollection : ICollectionFixture<Served> { }
+
+    /// <summary>What the fixture makes of serve.sh output that holds no address (needs no running app).</summary>
+    public class ServedAddressTests
+    {
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("starting\nready\n")]
+        [InlineData("/var/log/served.log")]
+        public void OutputWithoutAnAddressIsAFailedStart(string output)
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Served.Address(output));
+            Assert.Contains("serve.sh", failure.Message);
+        }
+    }
 }
 
 public partial class Browser
